On QPSK EVM traces, the next-left and next-right marker searches jump to the highest point on that side of the marker. Smaller peaks in between get skipped, and from a broad peak the marker can land on its own shoulder. Let calling code choose to step to the nearest peak instead, setting how far the trace must rise and fall for a peak to count, and refusing a negative or non-numeric amount. A rise that runs to the end of the trace counts; with no peak, the marker stays. Unless this is chosen, both searches behave as today.

The comment above the NextLeft case says plainly what it does: it takes the maximum of the whole part left of the marker, not the nearest local peak. NextRight is the same over the indices after the marker. Both start with extremeValueIndex at currentIndex and extremeValue at negative infinity, then scan everything on their side. That answers "what is the worst point over there", which is useful, but it is not what someone stepping along a trace from peak to peak expects.

A small trace shows the cost. Take 2, 9, 8, 3, 6, 1, 7 with the marker on index 6. NextLeft goes straight to index 1, the 9, and passes over the 6 at index 4. NextRight from index 1 then picks the 8 at index 2, which is only the falling side of the peak the marker has just left. Another NextRight goes to index 6. The 6 at index 4 is a clear local peak, and this stepping never lands on it.

The cause is that the scan has no notion of the shape of the trace. It compares heights only, so a shoulder beside a tall peak beats a real but lower peak farther on. Changing the order of the scan or the comparison does not help; the search has to notice that the trace goes down and then comes up again before it calls something a peak.

I don't want to replace the present behaviour. The measurement class builds this handler with a marker data handler and the data dictionary, and exposes it through a public property, so other code probably already relies on where these two searches land. An option on the handler that is off by default fits that: the constructor stays as it is, and whoever wants peak stepping reaches it through the handler they already hold.

The option is a nullable double called NextPeakExcursion. Null keeps the highest-point search. Any other value selects the nearest-peak search and also says how large a rise and fall must be, in the units of the trace. I considered a boolean plus a separate threshold, but then the threshold would mean nothing while the boolean is false, and a caller could set one and forget the other. One value that is either absent or meaningful avoids that.

The threshold is worth having from the start. A measured trace tends to be jagged, so accepting every local peak would make the marker crawl over tiny wiggles. Zero still accepts every one of them for callers who want that. I don't pick a default amount, because a sensible figure depends on the trace: an EVM trace and a phase error trace are unlikely to share a scale.

Another route would be to fetch the amount by name from the shared dictionary. That would need a parameter registered under a new name somewhere else, and I would have to check what SafeGet does when the name is missing. New values in MarkerPeakSearchType would also reach beyond this class. A property keeps the whole feature here.

The search itself is a walk from the marker, one index at a time, with a step of -1 or 1, so both directions share one method. It remembers the lowest value met so far, starting with the marker's own. When a value stands above that low by at least the excursion, it becomes the candidate peak. From then on a higher value moves the candidate along, and a fall of at least the excursion ends the walk. Starting from the marker's own value is what keeps the shoulder out: going down from a peak only lowers the low.

With the same trace and an excursion of 0, NextLeft from index 6 drops to the 1, rises to the 6 at index 4, sees the 3 and stops there. From index 4 it goes on to the 9 at index 1. NextRight from index 1 passes the 8 and the 3 and stops on index 4, and from there it reaches index 6. With an excursion of 4, NextLeft from index 6 goes to index 1, since the fall from 6 to 3 is too small to separate the two peaks. NextRight from index 1 goes to index 6, since the rise from 3 to 6 is also too small.

The ends need a decision. In that trace the 7 at index 6 has nothing after it, so it can never show a fall. If I demanded one, a maximum on the last or first sample would be out of reach. So a candidate that has risen far enough is accepted when the trace runs out. If there is no candidate at all, as with 5, 4, 3 and the marker on index 0, the walk returns the marker's own index and the marker stays. The present NextRight would move it to index 1 in that case.

Flat tops need no special handling. The comparisons are strict, so the first sample of the plateau that the walk meets is kept. In 1, 5, 5, 1, NextRight from index 0 gives index 1 and NextLeft from index 3 gives index 2. Another NextLeft from index 2 sees an equal value and then a lower one, so it stays and does not shuffle along the same plateau. An excursion of 0 still needs a real rise, because the value must also be strictly above the low.

Traces that represent an error are ranked by magnitude, and the walk has to respect that, otherwise a large negative error would look like a valley. I pass doesMarkerTraceRepresentError through and read every sample with one small helper that applies Math.Abs when asked. For 0.1, -0.8, 0.2, 0.5 on such a trace, NextLeft from index 3 then finds the -0.8 at index 1.

A negative excursion has no meaning here, and NaN would make every threshold test false and silently pin the marker. The setter rejects both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Writing the check as "not greater than or equal to zero" covers NaN without a separate test. Null passes, so a caller can switch back to the highest-point search at any time. The comments on the two cases have to say which behaviour applies when, and the header should mention the option.

Tests should first pin the default: with the option unset, NextLeft from index 6 in the seven-point trace still gives index 1, and NextRight from index 1 still gives index 2. Then the same trace with excursions 0 and 4 in both directions, the falling trace where the marker stays, the plateau from both sides, and the signed error trace. A marker on the first index going left and on the last index going right should stay put in either mode. Last, setting -1 or NaN should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * data dictionary by name. It passes the chosen trace to FindPeakIndex and writes the returned
  * index back as the marker's X position. SearchPeakToPeak runs two of these searches in order,
  * re-pointing SelectedMarker before each one, because FindPeakIndex reads the trace kind from
- * whichever marker is selected.
+ * whichever marker is selected. NextLeft and NextRight go to the highest point on their side of the
+ * marker, or to the nearest peak once NextPeakExcursion is set.
  */
 using System;
 using Keysight.SA.Data;
@@ -26,11 +27,33 @@
 		/// afresh.
 		/// </summary>
 		readonly IDataDictionary _dataDictionary;
+		/// <summary>
+		/// Backing value of NextPeakExcursion; null selects the highest-point search.
+		/// </summary>
+		double? _nextPeakExcursion;
 
 		public QpskEvmPeakSearchHandler(MarkerDataHandlerBase markerDataHandler, IDataDictionary dataDictionary)
 		{
 			_markerDataHandler = markerDataHandler;
 			_dataDictionary = dataDictionary;
+		}
+
+		/// <summary>
+		/// Smallest rise and fall, in the units of the trace, that makes a point a peak for NextLeft
+		/// and NextRight. With null, the default, both take the highest point on their side of the
+		/// marker; 0 accepts every local peak.
+		/// </summary>
+		public double? NextPeakExcursion
+		{
+			get { return _nextPeakExcursion; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (value.HasValue && !(value.Value >= 0.0))
+					throw new ArgumentOutOfRangeException("value", "NextPeakExcursion must be null, zero or positive");
+
+				_nextPeakExcursion = value;
+			}
 		}
 
 		protected override void ExecutePeakSearch(int markerIndex, MarkerPeakSearchType type)
@@ -221,10 +244,17 @@
 						}
 					}
 					break;
-				// Takes the highest point among the indices left of the marker. That is the
-				// maximum of the whole left part, not the nearest local peak. At index 0 the loop
-				// never runs, so the marker stays.
+				// With NextPeakExcursion set, goes to the nearest peak on the left. Otherwise takes
+				// the highest point among the indices left of the marker, which is the maximum of
+				// the whole left part. At index 0 neither search has a point to visit, so the
+				// marker stays.
 				case MarkerPeakSearchType.NextLeft:
+					if (_nextPeakExcursion.HasValue)
+					{
+						extremeValueIndex = FindNearestPeakIndex(input, currentIndex, -1, _nextPeakExcursion.Value, doesMarkerTraceRepresentError);
+						break;
+					}
+
 					extremeValueIndex = currentIndex;
 					extremeValue = double.NegativeInfinity;
 					for (int i = 0; i < currentIndex; i++)
@@ -248,9 +278,15 @@
 					}
 
 					break;
-				// Same as NextLeft but over the indices after the marker; at the last index it
-				// stays.
+				// Same as NextLeft, in both modes, but over the indices after the marker; at the
+				// last index it stays.
 				case MarkerPeakSearchType.NextRight:
+					if (_nextPeakExcursion.HasValue)
+					{
+						extremeValueIndex = FindNearestPeakIndex(input, currentIndex, 1, _nextPeakExcursion.Value, doesMarkerTraceRepresentError);
+						break;
+					}
+
 					extremeValueIndex = currentIndex;
 					extremeValue = double.NegativeInfinity;
 					for (int i = currentIndex + 1; i < dataLength; i++)
@@ -280,5 +316,56 @@
 			return extremeValueIndex;
 		}
 
+		/// <summary>
+		/// Walks from currentIndex in the direction of step (-1 left, 1 right) to the first peak
+		/// that rises and falls by at least excursion. A rise that reaches the end of the trace
+		/// counts as well; without any peak, currentIndex is returned.
+		/// </summary>
+		static int FindNearestPeakIndex(ListValue input, int currentIndex, int step, double excursion, bool useAbsoluteValue)
+		{
+			double lowestValue = GetComparedValue(input, currentIndex, useAbsoluteValue);
+			double peakValue = lowestValue;
+			int peakIndex = currentIndex;
+
+			for (int i = currentIndex + step; i >= 0 && i < input.Length; i += step)
+			{
+				double value = GetComparedValue(input, i, useAbsoluteValue);
+
+				// Until the trace has risen far enough above its lowest point there is no
+				// candidate, so the falling side of the marker's own peak is passed over.
+				if (peakIndex == currentIndex)
+				{
+					if (value > lowestValue && value - lowestValue >= excursion)
+					{
+						peakValue = value;
+						peakIndex = i;
+					}
+					else if (value < lowestValue)
+					{
+						lowestValue = value;
+					}
+				}
+				else if (value > peakValue)
+				{
+					peakValue = value;
+					peakIndex = i;
+				}
+				else if (value < peakValue && peakValue - value >= excursion)
+				{
+					break;
+				}
+			}
+			return peakIndex;
+		}
+
+		/// <summary>
+		/// Returns the value a point is ranked by: its magnitude on error traces, else the signed
+		/// value.
+		/// </summary>
+		static double GetComparedValue(ListValue input, int index, bool useAbsoluteValue)
+		{
+			return useAbsoluteValue ? Math.Abs((double)input[index]) : (double)input[index];
+		}
+
 	}
 }
